The F8 dock dump prints one line per icon plus an overlap count. It never says how the icons are arranged. The F6, F7 and F11 grants end by saying "dockRows should grow", but after a grant nothing in the dump shows how many rows there are or how the icons are split between them. It also does not flag icons drawn off the dock background, which is the most visible layout failure.

F8 should also report:
- the rows the icons actually form, top to bottom, with each row's icon count, vertical position, horizontal extent and member indices;
- which icons, if any, sit outside the dock sprite's area.

That way a paging or wrapping problem can be read straight from the log.

The F8 handler, DumpDock, already gathers the data I need. For every dock slot it reads the tk2dSprite and, when there is one, its mesh bounds, scale and WorldCenter. It keeps the centers in worldCenters and the scaled half-widths in halfWidths so the pairwise overlap pass can use them. It also prints the corners of DockPanel and DockSprite through DumpCorners. The end result is a list of raw numbers and one overlapping/minDistance line. Whether the icons sit in two rows of five or in one row of ten is something the reader has to work out by eye from the y values. Whether an icon hangs off the dock needs the same manual comparison against the corner printout.

That gap matters because the probe is for testing dock growth and paging. GrantRandomPassives finishes with "dockRows should grow", yet the dump never states a row count. Checking that claim means sorting printed floats in your head. The two layout failures I care about both come down to a handful of numbers the code already holds: rows wrapping wrongly, and icons landing outside the dock background.

The first part of the fix is a row breakdown. I group icons by world y. The indices are sorted with the highest y first, so row 0 is the top row. Sorting happens in screen terms, not dock-list order, because ArrangeDockItems may not lay rows out in list order and I do not want to assume it does. When two y values are equal I break the tie by index. List.Sort is not stable, and without a deterministic order two dumps of the same state could print in different orders. After sorting I walk the list. An icon starts a new row when its center lies more than half its own height below the first icon of the current row. Otherwise it joins that row.

For this I need half-heights, which are not stored today. I compute them the same way halfWidths is computed, as half the mesh size times the scale, using the y components of meshBounds and spr.scale. That keeps the two measures consistent.

I considered a fixed tolerance for row grouping. A fixed number in world units would be wrong as soon as the tile scale or UI scale changes, and the dump already prints both of those because they vary. Half the icon's own height adapts to whatever scale is in effect. It also tolerates the small vertical offsets that differently sized sprites get when they are centered in a row. I considered clustering on the full height too, but a row pitch equal to one icon height would then merge adjacent rows.

Null-sprite slots need care. Today they keep the default zero center and zero half-width, and the comment notes that their zero center still feeds minDist. If I let those zeros into the row grouping, a null slot would invent a phantom row at y = 0. So I record a hasSprite flag per index in the same loop and use it to leave such slots out of the row and bounds checks. I do not change the overlap pass: its behaviour with null slots is documented and other readings of the log may rely on it. The comment above the arrays gets a clause saying null slots are skipped by the new checks.

For each row the dump prints:
- the row's reference y, which is the y of its first, highest icon;
- the icon count;
- the horizontal span, from the smallest center minus half-width to the largest center plus half-width;
- the member indices, sorted by x so they read left to right.

I keep the reference y in a separate list. Once a row is sorted by x, its first element is no longer the icon that opened it. When no slot has a sprite the helper prints rows=0 and returns, which also covers an empty or missing dockItems list, since count is 0 in that case.

The second part is an outside-the-dock check. DumpCorners already fetches the corners of DockSprite but only formats them into a string. I change it to return the array it got, and null in the two cases where it logs "= null" or "= empty". DumpCorners is private, and the other call, for DockPanel, can ignore the return value. Its log output stays exactly as it is now.

From the returned corners I take the min and max x and y to form a rectangle, whatever order the corners come in. Any icon with a sprite whose center falls outside that rectangle gets its own line with index, name, id and center, followed by a total count. This compares dfControl corners with tk2dSprite WorldCenter values. Both are printed as world-space figures by the existing dump, so they are probably in the same space. That still needs confirming in game: if the corner values come out in a different frame, every icon would be reported outside. If DockSprite is missing or has no corners, the check cannot run, and it logs that explicitly instead of claiming zero icons are outside.

I test only the center, not the icon's full extent. An icon whose edge pokes slightly past the background is normal in some dock skins. An icon whose center is off the dock is unmistakably misplaced, so the center test avoids noisy false positives.

Here is a worked example with three icons: centers (0, 1), (0.5, 1) and (0, 0.2), all with half-width and half-height 0.25.

Today the dump prints three icon lines and then overlappingPairs=0 minCenterDistance=0.500, and nothing about layout. With the change, sorting by y gives indices 0, 1, 2. Index 1 is 0 below row 0's reference y of 1, which is within 0.25, so it joins. Index 2 is 0.8 below, more than 0.25, so it opens row 1. The log gains three lines:
- rows=2;
- row[0] y=1.000 count=2 span=(-0.250..0.750) items=0 1;
- row[1] y=0.200 count=1 span=(-0.250..0.250) items=2.

Now suppose the DockSprite corners span x 0..2 and y 0..1.5. Index 0's center has x = 0, which is on the edge and counts as inside because the bounds are inclusive. An icon centered at (2.3, 0.2) would be listed as outside, and the count line would read outsideDock=1 together with the rectangle.

The comment at the top of the class describing F8 gains a note that the dump now includes the row layout and the icons lying outside the dock sprite. The END marker still comes last, because both new reports are written before it. The per-icon lines, the overlap line and the corner lines keep their text and order, so anything reading the existing log lines is unaffected.

A test would pin down several things. Equal y values must land in one row. A drop larger than half an icon height must start a new row. Null-sprite slots must produce no row and no outside entry. A missing DockSprite must produce the explicit "no corners" line. Corners given in any order must produce the same rectangle. Both helpers take their data as parameters rather than reading the dock themselves, so they can be exercised without a running dock.

@@ -18,7 +18,8 @@
     // Diagnostics hotkeys:
     //   F6   add 1 random passive   (grants to PrimaryPlayer)
     //   F7   add 10 random passives
-    //   F8   dump the live dock state (objects, sprites, mesh bounds, world/local positions, corners)
+    //   F8   dump the live dock state (objects, sprites, mesh bounds, world/local positions, corners,
+    //        the rows the icons form and any icon whose center lies outside the dock sprite)
     //   F9   dump every loaded PassiveItem subclass and the registered passive pickups
     //   F10  force ArrangeDockItems now (it is not public)
     //   F11  add 20 random passives to stress-test paging
@@ -192,7 +193,7 @@
             DescribeControl("DockPanel", ui.DockPanel);
             DescribeControl("DockSprite", ui.DockSprite);
             DumpCorners("DockPanel", ui.DockPanel);
-            DumpCorners("DockSprite", ui.DockSprite);
+            Vector3[] dockCorners = DumpCorners("DockSprite", ui.DockSprite);
             DescribeControl("DropItemButton", ui.DropItemButton);
             DescribeControl("ItemPanel_PC", ui.ItemPanel_PC);
             DescribeControl("GrabbyPanel", ui.GrabbyPanel);
@@ -202,9 +203,12 @@
             log.LogInfo($"dockItems.Count = {count}");
 
             // Centers and half-widths are stored per index for the pairwise overlap pass below;
-            // slots whose sprite is null keep the default zero center and zero half-width.
+            // slots whose sprite is null keep the default zero center and zero half-width. The
+            // row and bounds checks skip those slots through hasSprite, so they add no phantom row.
             var worldCenters = new Vector2[count];
             var halfWidths = new float[count];
+            var halfHeights = new float[count];
+            var hasSprite = new bool[count];
             for (int i = 0; i < count; i++)
             {
                 var t = dockItems[i];
@@ -223,6 +227,8 @@
                 worldCenters[i] = worldCenter;
                 // Half of the scaled mesh width: a mesh 1.0 wide at scale 0.5 gives 0.25.
                 halfWidths[i] = 0.5f * meshBounds.size.x * scale.x;
+                halfHeights[i] = 0.5f * meshBounds.size.y * scale.y;
+                hasSprite[i] = true;
 
                 // canDrop is evaluated only when a passive is present, so a null Second never
                 // reaches CanActuallyBeDropped.
@@ -255,6 +261,8 @@
             }
             // With fewer than two icons minDist stays at float.MaxValue, so -1 is printed instead.
             log.LogInfo($"overlappingPairs={overlapping} minCenterDistance={(count > 1 ? minDist : -1f):F3}");
+            DumpRows(worldCenters, halfWidths, halfHeights, hasSprite);
+            DumpOutsideDock(dockItems, worldCenters, hasSprite, dockCorners);
             log.LogInfo("================= DOCK DUMP END =================");
         }
 
@@ -271,17 +279,108 @@
                 log.LogInfo($"    parent: {parent.name} size=({parent.Size.x:F1},{parent.Size.y:F1}) relPos=({parent.RelativePosition.x:F1},{parent.RelativePosition.y:F1})");
         }
 
-        private void DumpCorners(string label, dfControl control)
-        {
-            if (control == null) { log.LogInfo($"{label} corners = null"); return; }
+        // Returns the corners it logged, or null when there were none to log.
+        private Vector3[] DumpCorners(string label, dfControl control)
+        {
+            if (control == null) { log.LogInfo($"{label} corners = null"); return null; }
             Vector3[] c = control.GetCorners();
             // An empty corner array is logged rather than silently skipped, so the dump shows a
             // corners line for each label.
-            if (c == null || c.Length == 0) { log.LogInfo($"{label} corners = empty"); return; }
+            if (c == null || c.Length == 0) { log.LogInfo($"{label} corners = empty"); return null; }
             string s = "";
             for (int i = 0; i < c.Length; i++)
                 s += $"[{i}]({c[i].x:F3},{c[i].y:F3}) ";
             log.LogInfo($"{label} corners: {s}");
+            return c;
+        }
+
+        // Groups the icons into rows by world y. Icons are visited top to bottom; an icon starts a
+        // new row when its center lies more than half its own height below the first icon of the
+        // current row, otherwise it joins that row. Slots without a sprite are left out.
+        private void DumpRows(Vector2[] centers, float[] halfWidths, float[] halfHeights, bool[] hasSprite)
+        {
+            var order = new List<int>();
+            for (int i = 0; i < centers.Length; i++)
+                if (hasSprite[i]) order.Add(i);
+            if (order.Count == 0)
+            {
+                log.LogInfo("rows=0");
+                return;
+            }
+
+            // Highest y first so row 0 is the top row; equal y falls back to dock order, since
+            // List.Sort is not stable.
+            order.Sort((p, q) => centers[p].y != centers[q].y ? centers[q].y.CompareTo(centers[p].y) : p.CompareTo(q));
+
+            var rows = new List<List<int>>();
+            var rowYs = new List<float>();
+            List<int> current = null;
+            float rowY = 0f;
+            for (int k = 0; k < order.Count; k++)
+            {
+                int idx = order[k];
+                float y = centers[idx].y;
+                if (current == null || rowY - y > halfHeights[idx])
+                {
+                    current = new List<int>();
+                    rows.Add(current);
+                    rowY = y;
+                    rowYs.Add(y);
+                }
+                current.Add(idx);
+            }
+
+            log.LogInfo($"rows={rows.Count}");
+            for (int r = 0; r < rows.Count; r++)
+            {
+                List<int> row = rows[r];
+                // Members are listed left to right.
+                row.Sort((p, q) => centers[p].x != centers[q].x ? centers[p].x.CompareTo(centers[q].x) : p.CompareTo(q));
+                float minX = float.MaxValue;
+                float maxX = float.MinValue;
+                string members = "";
+                for (int k = 0; k < row.Count; k++)
+                {
+                    int idx = row[k];
+                    minX = Mathf.Min(minX, centers[idx].x - halfWidths[idx]);
+                    maxX = Mathf.Max(maxX, centers[idx].x + halfWidths[idx]);
+                    members += $"{idx} ";
+                }
+                log.LogInfo($"  row[{r}] y={rowYs[r]:F3} count={row.Count} span=({minX:F3}..{maxX:F3}) items={members.TrimEnd()}");
+            }
+        }
+
+        // Lists icons whose center falls outside the rectangle spanned by the dock sprite's
+        // corners (bounds inclusive). Slots without a sprite are left out.
+        private void DumpOutsideDock(List<Tuple<tk2dSprite, PassiveItem>> dockItems, Vector2[] centers, bool[] hasSprite, Vector3[] dockCorners)
+        {
+            if (dockCorners == null)
+            {
+                log.LogInfo("outsideDock=? (no DockSprite corners)");
+                return;
+            }
+
+            float minX = float.MaxValue, maxX = float.MinValue;
+            float minY = float.MaxValue, maxY = float.MinValue;
+            for (int i = 0; i < dockCorners.Length; i++)
+            {
+                minX = Mathf.Min(minX, dockCorners[i].x);
+                maxX = Mathf.Max(maxX, dockCorners[i].x);
+                minY = Mathf.Min(minY, dockCorners[i].y);
+                maxY = Mathf.Max(maxY, dockCorners[i].y);
+            }
+
+            int outside = 0;
+            for (int i = 0; i < centers.Length; i++)
+            {
+                if (!hasSprite[i]) continue;
+                Vector2 c = centers[i];
+                if (c.x >= minX && c.x <= maxX && c.y >= minY && c.y <= maxY) continue;
+                outside++;
+                PassiveItem passive = dockItems[i].Second;
+                log.LogInfo($"  outside [{i}] name={(passive != null ? passive.name : "?")} id={(passive != null ? passive.PickupObjectId : -1)} center=({c.x:F3},{c.y:F3})");
+            }
+            log.LogInfo($"outsideDock={outside} dockRect=({minX:F3},{minY:F3})..({maxX:F3},{maxY:F3})");
         }
 
         // ---- registry dump -------------------------------------------------------
